A scene tree that points at a path nobody registered fails late and far from the cause. A typo in a `nextScene` value, or a scene constant whose `Add` was forgotten, still lets `Register` succeed. The mistake only shows when a script changes scene to that path, or when a builder's load comes back empty, often deep inside an unrelated test.

I want `Register` to reject a declared scene path that has no builder. A scene should also refuse, as soon as it is built, to refer to an unregistered path, and the error should name both the broken path and the scene that holds it.

Today `Register` hands each builder to `Add`, and `Add` wraps it in a `PackedScene` that takes over the path. Nothing records which paths were registered. The builders refer to other scenes in two ways. Exported `PackedScene` fields get `GD.Load<PackedScene>(...)`. The scene-change fields (`newGame`, `nextScene`, `areaOneone`, `areaOnetwo`) get plain strings. Neither way checks anything. A string goes into the field unchanged and matters only when a script later changes scene with it. `GD.Load` on a path that was never registered probably fails in whatever way the engine chooses, or hands back something empty that the exported field then carries around.

The class declares its paths as public string constants, and the tests lean on them directly. They start games at `Scenes.Prologue` and `Scenes.AreaOneOne`, and they compare `game.Scene.SceneFilePath` with `Scenes.Camp` or `Scenes.AreaOneTwo`. A constant with no matching `Add`, or a builder link with a typo, is exactly the kind of mistake nobody notices until a test walks through that transition.

I want two checks. The first is eager. At the end of `Register`, every public string constant of the class must have been registered. I can do this by reflecting over the class's own literal fields, so the list cannot drift from the constants. This lives in the file itself and needs no second list of names.

The second check is lazy, because the builders themselves are lazy. The comment on `Register` states that the loads run only at `Instantiate`. That is why the order of the `Add` calls doesn't matter, and I want to keep that property. So I route every reference through two small helpers. `Packed(path)` replaces each `GD.Load<PackedScene>` and checks the path before loading it. `Link(path)` wraps each path string given to a scene-change field and returns it unchanged once it passes the check. A builder always runs after `Register` has finished, so the set of registered paths is complete by the time either helper is called.

I considered running every builder once inside `Register`, so that even the lazy references would be caught up front. That would also surface the `ArgumentException` that `With` throws for an unknown field name. But it builds throwaway node trees on every `Game` construction, including the boss slime that Area 1-1 instantiates. Whatever the engine does with orphaned nodes would then become my concern. Checking at build time costs nothing extra, and it still fires at the first instantiate of the faulty scene, which in practice is when the game or test enters it.

I also considered declaring each scene's outgoing links next to its `Add`, so the whole graph could be verified eagerly. That duplicates information the builders already carry, and the two copies would drift. I rejected it.

For the error to be useful it must say where the bad reference sits. `Add` will wrap the builder so that the scene's path is pushed onto a per-thread stack while the builder runs, and popped in a `finally`. `Require` then reads the top of that stack. A stack is needed rather than a single field because builds nest. Area 1-1's builder calls `Packed(SlimeScene).Instantiate<SlimeEnemy>()`, and the slime's own builder then calls `Packed(PotionScene)`. During that inner call the slime path is on top. After it returns, Area 1-1 is back on top for the `Level` call that follows.

The stack is `[ThreadStatic]` because test runners may construct games on several threads at once. The wrapper doesn't change what the builder returns. The `PackedScene` still takes over the same path, so `Instantiate` still copies that path into `SceneFilePath`, and the tests comparing it keep working.

Threading also shapes the registered set. `Game`'s constructor calls `Register` every time. If I cleared the set at the start of each call, another thread in the middle of a build could briefly see paths missing. So the set only ever grows and is guarded by a lock. Every `Register` adds the same fixed paths, so the union never holds anything stale. Any thread that instantiates a scene has already finished its own `Register` call, so every path is present for it.

I am not adding duplicate detection. The doc on `Add` says a later `Add` under the same path replaces the cache entry. A grow-only set shared across calls can't tell a repeat within one pass from the next `Register` call anyway.

Take a typo in the exit link as an example: `Camp` spelled as `"res://Scene structure/Camp/Camp.tscn"`. Today the Prologue builds and plays normally, and the error comes only when the hero reaches the `Exit` and its script changes scene to a path that doesn't exist. With the new helpers, instantiating the Prologue throws `InvalidOperationException`, because `Level` runs inside the Prologue builder: "res://Scene structure/Prologue/prologue_area.tscn refers to res://Scene structure/Camp/Camp.tscn, which Register never added." The same typo reached through Area 1-1 names `res://Scene structure/Area one/area_1_1.tscn` instead.

A second example: the line `Add(GoblinScene, ...)` is deleted. Today `Register` succeeds, and Area 1-2's `SpawnEnemies` gets whatever `GD.Load` makes of the missing path. Now `Register` itself throws "Scenes.GoblinScene (res://Enemies/goblin.tscn) has no Add in Register.", and it does so from `Game`'s constructor before any scene loads.

With the file as it stands, every constant is registered and every reference is valid, so no caller sees a difference. The new exceptions appear only for broken tables. The `ArgumentException` that `With` throws for an unknown field name stays as it is. I deliberately don't wrap builder exceptions, so that exception type doesn't change.

All the `GD.Load` calls change: the hero's strike scene, the boss, the three enemies' potion and fire-wall scenes, and the three enemy scenes in `Level`. So do all the path strings: `newGame`, the Exposition and First Skill `nextScene` values, the camp's two area fields, and the level exit. The `Register` and `Add` doc comments must also change, since the first names `GD.Load` and neither mentions the new failures.

A test should pin down two things. A fresh `Game` constructs without throwing, which shows the constants are all registered. Entering Area 1-1 still yields a boss reachable at `Boss` and slimes carrying a potion scene, which shows the nested stack pushes and pops correctly. A test for the failure path would need to register a bad scene, which `Add` being private rules out from outside. I'll leave that to the constant check, which is the only eager part.

@@ -1,6 +1,8 @@
 // The scene trees that the game's .tscn files would hold, each registered at its res:// path, as
 // the engine would load them: only the nodes that the scripts look up, with the exported values,
 // groups and visibility a scene file would set.
+using System.Collections.Generic;
+using System.Reflection;
 using Godot;
 
 /// <summary>
@@ -28,31 +30,40 @@
 	public const string FireWallScene = "res://Enemies/fire_wall.tscn";
 	public const string PotionScene = "res://Items/health_potion.tscn";
 
-	/// <summary>
-	/// The order of the Add calls doesn't matter: the GD.Load calls sit inside the builders and run
-	/// only at Instantiate, once every path is registered.
+	// Every path an Add has ever registered; it only grows, so a Register running on another
+	// thread never hides a path from a builder that is already running.
+	static readonly HashSet<string> registered = new HashSet<string>();
+
+	// The paths whose builders are running on this thread, innermost last, for the error text.
+	[System.ThreadStatic] static Stack<string> building;
+
+	/// <summary>
+	/// The order of the Add calls doesn't matter: the Packed and Link calls sit inside the builders
+	/// and run only at Instantiate, once every path is registered. Register ends by checking that
+	/// every path constant above has an Add; a missing one throws InvalidOperationException here,
+	/// and a builder that refers to an unregistered path throws the same when it runs.
 	/// </summary>
 	public static void Register()
 	{
 		// Instructions starts hidden; newGame gets the Exposition path.
 		Add(MainMenu, () => Make<MenuScript>("Main Menu",
 			Make<Control>("Main", Make<Button>("PlayButton")),
-			Make<Control>("Instructions").Hidden()).With("newGame", Exposition));
+			Make<Control>("Instructions").Hidden()).With("newGame", Link(Exposition)));
 		Add(Exposition, () =>
 		{
 			// Only the first caption starts visible, and the same Label objects are both children
 			// and the values of the label fields.
 			Label one = Make<Label>("Caption One"), two = Make<Label>("Caption Two").Hidden(), three = Make<Label>("Caption Three").Hidden();
 			return Make<ExpsitionSceneOne>("Exposition", one, two, three)
-				.With("labelOne", one).With("labelTwo", two).With("labelThree", three).With("nextScene", WeaponChoice);
+				.With("labelOne", one).With("labelTwo", two).With("labelThree", three).With("nextScene", Link(WeaponChoice));
 		});
 		Add(WeaponChoice, () => Make<Node2D>("Choose Weapon",
 			Make<ChooseWeapon>("Sword").With("weapon", "Sword").At(-100, 0),
 			Make<ChooseWeapon>("Spear").With("weapon", "Spear").At(100, 0)));
 		Add(FirstSkill, () =>
 		{
-			Control sword = Make<Prolouguechooseability>("Sword").With("nextScene", Prologue);
-			Control spear = Make<Prolouguechooseability>("Spear").With("nextScene", Prologue);
+			Control sword = Make<Prolouguechooseability>("Sword").With("nextScene", Link(Prologue));
+			Control spear = Make<Prolouguechooseability>("Spear").With("nextScene", Link(Prologue));
 			return Make<DecideWhichScreen>("Choose First Skill", sword, spear).With("sword", sword).With("spear", spear);
 		});
 		// Five slimes here; the two areas below have twenty enemies each.
@@ -61,7 +72,7 @@
 		{
 			// A slime flagged isBoss at (1000, 300), renamed Boss so the tests reach it by that
 			// path from the level root.
-			SlimeEnemy boss = GD.Load<PackedScene>(SlimeScene).Instantiate<SlimeEnemy>().With("isBoss", true).At(1000, 300);
+			SlimeEnemy boss = Packed(SlimeScene).Instantiate<SlimeEnemy>().With("isBoss", true).At(1000, 300);
 			boss.Name = "Boss";
 			return Adopt(Level("Area 1-1", slimes: true, goblins: false, count: 20), boss);
 		});
@@ -75,7 +86,7 @@
 			return Make<CampScreen>("Camp",
 				Make<ExploreMenuScript>("Explore Panel",
 					Make<ShowLevels>("Levels", Make<TextureRect>("Area 1-1"), areaOneTwo).With("areaOnetwo", areaOneTwo))
-					.With("areaOneone", AreaOneOne).With("areaOnetwo", AreaOneTwo).Hidden(),
+					.With("areaOneone", Link(AreaOneOne)).With("areaOnetwo", Link(AreaOneTwo)).Hidden(),
 				Make<ShopPanel>("Shop Panel",
 					Make<Control>("Weapon Specific", Make<TextureRect>("Sword").Hidden(), Make<TextureRect>("Spear").Hidden()),
 					money).With("moneyText", money).Hidden(),
@@ -83,28 +94,38 @@
 		});
 		// The values 5.0 and 10.0 go in as doubles; Variant.To converts them with
 		// Convert.ChangeType if the field has another numeric type.
-		Add(SwordHero, () => Hero(Make<PlayerScript>("Player").With("powerSwordStrike", GD.Load<PackedScene>(StrikeScene))
+		Add(SwordHero, () => Hero(Make<PlayerScript>("Player").With("powerSwordStrike", Packed(StrikeScene))
 			.With("abilityOneDuration", 5.0).With("abilityOneCooldown", 10.0), "playerScript", "swordPlayer"));
 		// The handler and HUD field and the pause menu's field are both named spearPlayer.
 		Add(SpearHero, () => Hero(Make<PlayerScriptSpear>("Player"), "spearPlayer", "spearPlayer"));
 		Add(StrikeScene, () => Make<PowerSwordStrike>("Power Sword Strike").Grouped("PowerSword"));
 		// Every enemy also gets boostedSpeed 300 and its group, which the fire slime shares with
 		// the slimes.
-		Add(SlimeScene, () => Enemy(Make<SlimeEnemy>("Slime"), "Slime").With("healthPot", GD.Load<PackedScene>(PotionScene)));
-		Add(FireSlimeScene, () => Enemy(Make<FireSlime>("Fire Slime"), "Slime").With("fireWall", GD.Load<PackedScene>(FireWallScene)));
-		Add(GoblinScene, () => Enemy(Make<Goblin>("Goblin"), "Goblin").With("healthPot", GD.Load<PackedScene>(PotionScene)));
+		Add(SlimeScene, () => Enemy(Make<SlimeEnemy>("Slime"), "Slime").With("healthPot", Packed(PotionScene)));
+		Add(FireSlimeScene, () => Enemy(Make<FireSlime>("Fire Slime"), "Slime").With("fireWall", Packed(FireWallScene)));
+		Add(GoblinScene, () => Enemy(Make<Goblin>("Goblin"), "Goblin").With("healthPot", Packed(PotionScene)));
 		Add(FireWallScene, () => Make<FireWallScript>("Fire Wall").Grouped("FlameWall"));
 		// Named in full: a plain Area2D with no script, known only by its group.
 		Add(PotionScene, () => Make<Godot.Area2D>("Health Potion").Grouped("HealthPotion"));
+
+		// Every path constant needs an Add above, or a scene that refers to it would only fail
+		// once a test walked that far.
+		foreach (FieldInfo field in typeof(Scenes).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string) && !IsRegistered((string)field.GetRawConstantValue()))
+			{
+				throw new System.InvalidOperationException($"Scenes.{field.Name} ({field.GetRawConstantValue()}) has no Add in Register.");
+			}
+		}
 	}
 
 	// A level: the hero spawns under spawnPlayer, the enemies under the spawner, the exit leads to the camp.
 	static Node Level(string name, bool slimes, bool goblins, int count) => Make<Node2D>(name,
 		Make<SpawnPlayer>("Player Spawner", Make<Node2D>("spawnPlayer").At(100, 300)).With("placeBelow", "spawnPlayer"),
-		Make<SpawnEnemies>("Enemies").With("slime", GD.Load<PackedScene>(SlimeScene)).With("fireSlime", GD.Load<PackedScene>(FireSlimeScene))
-			.With("Goblin", GD.Load<PackedScene>(GoblinScene)).With("slimes", slimes).With("goblins", goblins).With("enemyNumber", count)
+		Make<SpawnEnemies>("Enemies").With("slime", Packed(SlimeScene)).With("fireSlime", Packed(FireSlimeScene))
+			.With("Goblin", Packed(GoblinScene)).With("slimes", slimes).With("goblins", goblins).With("enemyNumber", count)
 			.With("Xmargin", 300).With("Ymargin", 100).With("Width", 1000).With("Height", 600),
-		Make<Area2D>("Exit").With("nextScene", Camp).At(1100, 300),
+		Make<Area2D>("Exit").With("nextScene", Link(Camp)).At(1100, 300),
 		Make<DeathMenu>("Death Menu").Hidden());
 
 	// A hero with its attack body, HUD and pause menu, each pointing at the hero itself.
@@ -124,9 +145,67 @@
 
 	/// <summary>
 	/// Each Instantiate runs build again, so every instance is a new tree; a later Add under the
-	/// same path replaces the cache entry.
-	/// </summary>
-	static void Add(string path, System.Func<Node> build) => new PackedScene(build).TakeOverPath(path);
+	/// same path replaces the cache entry. While build runs, its path is on top of building, so a
+	/// bad reference names the scene it sits in.
+	/// </summary>
+	static void Add(string path, System.Func<Node> build)
+	{
+		lock (registered)
+		{
+			registered.Add(path);
+		}
+		new PackedScene(() => Build(path, build)).TakeOverPath(path);
+	}
+
+	static Node Build(string path, System.Func<Node> build)
+	{
+		building ??= new Stack<string>();
+		building.Push(path);
+		try
+		{
+			return build();
+		}
+		finally
+		{
+			building.Pop();
+		}
+	}
+
+	static bool IsRegistered(string path)
+	{
+		lock (registered)
+		{
+			return registered.Contains(path);
+		}
+	}
+
+	/// <summary>
+	/// Loads a registered scene for an exported PackedScene field or an Instantiate; an
+	/// unregistered path throws InvalidOperationException naming the scene being built.
+	/// </summary>
+	static PackedScene Packed(string path)
+	{
+		Require(path);
+		return GD.Load<PackedScene>(path);
+	}
+
+	/// <summary>
+	/// Hands a registered path, unchanged, to a field that a script later changes scene with.
+	/// </summary>
+	static string Link(string path)
+	{
+		Require(path);
+		return path;
+	}
+
+	static void Require(string path)
+	{
+		if (!IsRegistered(path))
+		{
+			string from = building != null && building.Count > 0 ? building.Peek() : "A scene";
+			throw new System.InvalidOperationException($"{from} refers to {path}, which Register never added.");
+		}
+	}
 
 	/// <summary>
 	/// Children are attached outside any tree, so no _Ready runs until the whole scene joins the
